Every instance reward dialog stays open until the player clicks it, so a run of several rewards moves on only as fast as someone taps through it, and an unattended screen stops at the first one. Add an optional time limit, set in seconds on the dialog itself, after which it dismisses itself exactly as a click does, including the notification that lets the next reward appear. It should also cover a dialog whose reward has nothing to display. A click must still dismiss it early, and without a limit everything must behave as it does today.

Today the only thing that dismisses the dialog is OnClick. It sets isShow to false, goes through the one-shot confirmBtnClicked event and destroys the game object. Nothing in the component watches time, so an untouched dialog stays up for good. That matters because InstanceReward opens a new dialog only while isShow is false and subscribes its Next to confirmBtnClicked, so one unanswered dialog holds back every reward queued behind it.

What I want is a second trigger for the same dismissal, not a second kind of dismissal. I add a public float, autoCloseDelay, which can be set on the prefab like the other public fields, and a private autoCloseLeft that Update counts down. When it runs out, Update calls OnClick, so the flag, the event and the destruction happen in the order they have now. A separate closing routine for the timer would have to repeat those steps and could drift away from the click. Calling Destroy with a delay is shorter, but it would remove the object without clearing isShow or firing the event, and the queue would then be stuck with no dialog left to click.

The default is 0, and Update returns at once when autoCloseLeft is 0 or less, so a dialog that nobody configures still waits for its click. A negative value means the same as 0. I keep this as an instance field and not a static one because isShow and the event are static only for the sake of the sequence, while how long a dialog stays up is a property of that dialog.

The countdown begins in SetReward, since that is when the dialog receives its content. I start it ahead of the mapping check on purpose. A reward that is not a mapping, or is an empty one, returns early and leaves icon, title and text as they are; if the countdown started after that return, such a dialog would be the one that still blocks an unattended run. The existing comment says these rewards leave the dialog unchanged, which stops being quite true, so I reword it to name the three things that stay untouched. InstanceReward calls SetReward before it adds Next to the event, but Update cannot run between those two statements, so even a tiny delay does not fire the event before the listener is there.

The awkward case is a click and an expiry in the same frame. Destroy takes effect only after the current Update loop, so the component can still receive the other trigger. The second pass would set isShow to false again, perhaps just after Next has set it to true for the following reward, and could use up a listener meant for that reward. An isClosing flag makes the second pass return immediately. I set it next to Destroy and not at the top of OnClick: if a listener throws, the flag is still false and the player can click again, as is possible now.

With autoCloseDelay at 3 and frames of 0.5 seconds, the present code leaves the dialog open after any number of frames. With the countdown, autoCloseLeft goes from 3 to 0 over six updates, and the sixth calls OnClick, which clears isShow and fires the event. With autoCloseDelay at 0, autoCloseLeft is 0 after SetReward and Update does nothing, so only a click ends the dialog, the same as before.

I count with Time.deltaTime, so the countdown follows the game's time scale and stands still while that is 0. This is reasonable for a pause, but if the reward screen is probably shown with time stopped, the option would never take effect there, and that still has to be checked in the scene. An early click needs no extra handling, because the object is destroyed together with its countdown.

A test should pin down that a dialog with no delay stays open, that one with a delay fires confirmBtnClicked exactly once and leaves isShow false, that an empty mapping closes on time too, and that a click in the same frame as the expiry does not clear isShow a second time. The header comment names a click as the sole way out, so it has to mention the countdown as well.

@@ -1,9 +1,9 @@
 /*
  * Shows one instance reward in a dialog and reports its dismissal. SetReward reads the mapping's
  * "bonus_type" and, per type, starts an icon download, picks a title texture from titleTex and
- * writes the amount or item name into itemInfo. A click clears the static isShow flag, fires the
- * static confirmBtnClicked event once and destroys the dialog. Awake records the newest instance
- * in the static singleton field.
+ * writes the amount or item name into itemInfo. A click, or the end of the optional countdown that
+ * SetReward starts, clears the static isShow flag, fires the static confirmBtnClicked event once
+ * and destroys the dialog. Awake records the newest instance in the static singleton field.
  */
 using UnityEngine;
 using Logic;
@@ -27,14 +27,39 @@
 	/// </summary>
 	public Texture[] titleTex;
 	public static bool isShow;
+	/// <summary>
+	/// Seconds after SetReward at which the dialog dismisses itself as if it had been clicked. With
+	/// 0 or less it stays open until the click.
+	/// </summary>
+	public float autoCloseDelay = 0f;
+
+	// Seconds left of the countdown; 0 or less while none is running.
+	private float autoCloseLeft = 0f;
+	// Set once the dialog has been dismissed and only waits for its destruction.
+	private bool isClosing = false;
 
 	void Awake()
 	{
 		singleton = this;
 	}
 	
+	void Update()
+	{
+		if (autoCloseLeft <= 0f) return;
+
+		autoCloseLeft -= Time.deltaTime;
+
+		// Running out counts as a click, so the listeners see no difference between the two.
+		if (autoCloseLeft <= 0f)
+			OnClick();
+	}
+
 	void OnClick()
 	{
+		// Destroy is delayed, so a click and the end of the countdown can meet in one frame. The
+		// second one must not clear isShow again, the next dialog may already have set it.
+		if (isClosing) return;
+
 		isShow = false;
 
 		// The event is cleared only after it fires, so a listener that subscribes inside the
@@ -46,13 +71,17 @@
 			confirmBtnClicked = null;
 		}
 						
+		isClosing = true;
 		Destroy(gameObject);
 	}
 
 	public void SetReward(LPCValue reward)
 	{
-		// Rewards that are not a mapping, or are an empty mapping, leave the dialog unchanged; a
-		// "bonus_type" outside the cases below also changes nothing.
+		// Started before the checks below, so that a dialog without content closes by itself too.
+		autoCloseLeft = autoCloseDelay;
+
+		// Rewards that are not a mapping, or are an empty mapping, leave icon, title and text
+		// unchanged; so does a "bonus_type" outside the cases below.
 		if (!reward.IsMapping || reward.AsMapping.Count == 0) return;
 		
 		string rewardType = reward.AsMapping["bonus_type"].AsString;
